Building the country page repeats work on every load. Each douane card title goes through the hyphenation service twice, and the embassy list is filtered, then checked again for map coordinates, and finally shifted to make room for the map. Do this work only once per build, so loads and refreshes spend less time before the cards appear. The cards, their order and the map condition must stay as they are.

The douane part of the build has two loops over the same `douaneContentBlockData.Content`. The first passes every title to `HyphenateText` and stores the result. The second passes the stored result to `HyphenateText` again and also sets `Order`. With four douane items that makes eight calls where four are enough, and the second four work on text that is already hyphenated. Hyphenation is probably the most expensive step per card, because it has to analyse the words, so this is the first thing to fix.

I keep the indexed loop and drop the plain one, since the indexed loop already does everything needed: it hyphenates the title and numbers the item. Four items then give four calls and orders 0 to 3. Remembering hyphenated titles between builds would save more, but it needs rules for when a refetched country invalidates them, and that is too much machinery for removing a plain duplicate. One assumption needs checking: the second pass presumably leaves hyphenated text alone. If it does not, titles today carry the marks of a double pass, and a single pass gives the text the service is meant to produce.

`AddEmbassyContentBlock` has the same habit on a smaller scale. It copies all embassies into `content`, filters them on `Position` into a second list, asks that list whether it has any entries, then scans it again for one with both `Latitude` and `Longitude`. If there is one, the map goes in at index 0, which moves every embassy already in `content` up by one. The `EmbassyMapData` object is created even when it is then thrown away.

One walk over `Country.Embassies` can collect the positioned embassies and note whether any of them has both coordinates. Once that is known, `content` can be filled in its final order, map first, with room reserved for all embassies plus the map. Take three embassies: one without a position, one with a position but no longitude, and one with a position and both coordinates. At present the filter visits three, the coordinate scan visits two, and the insert shifts three. With the single walk each embassy is examined once, and the result is the same: the map holding the last two, followed by all three. If only the first two exist, no coordinates are complete, so no map is added and `content` holds just the two embassies, as it does now.

The coordinate check must stay behind the position check. An embassy with coordinates but a null `Position` does not count towards showing the map today, and it must not start to. A test should pin that case, the two examples above, and the order of the entries. For the douane block, a test with a counting hyphenation service should expect exactly one call per item and orders that start at 0. The gain per page is modest, but this code runs whenever the views are built, so it is paid back on refreshes as well as on the first load.

@@ -636,12 +636,9 @@
                         MyTheme.CountryBlockDataDouaneDarkForegroundColor,
                         ShowMorePressedCommand,
                         ContentBlockListType.Douane);
-                    foreach (var item in douaneContentBlockData.Content)
-                    {
-                        item.Title = _hyphenationService.HyphenateText(item.Title);
-                    }
-                    // After this loop, Order holds each douane item's position in the block,
-                    // starting at 0.
+
+                    // Hyphenates each title once and sets Order to the douane item's position in
+                    // the block, starting at 0.
                     for (int i = 0; i < douaneContentBlockData.Content.Count; i++)
                     {
                         douaneContentBlockData.Content[i].Title = _hyphenationService.HyphenateText(douaneContentBlockData.Content[i].Title);
@@ -661,20 +658,26 @@
         /// </summary>
         private void AddEmbassyContentBlock(ContentBlockCarouselData bzContent)
         {
-            var content = new List<object>(Country.Embassies);
-
-            var embassyMapData = new EmbassyMapData
-            {
-                Embassies = new List<Embassy>(Country.Embassies.Where(x => x.Position != null))
-            };
-
-            if (embassyMapData.Embassies.Any())
-            {
-                if (embassyMapData.Embassies.Any(e => e.Latitude.HasValue && e.Longitude.HasValue))
-                {
-                    content.Insert(0, embassyMapData);
-                }
-            }
+            var mapEmbassies = new List<Embassy>();
+            bool hasCoordinates = false;
+
+            foreach (var embassy in Country.Embassies)
+            {
+                if (embassy.Position != null)
+                {
+                    mapEmbassies.Add(embassy);
+                    hasCoordinates = hasCoordinates || (embassy.Latitude.HasValue && embassy.Longitude.HasValue);
+                }
+            }
+
+            // Filled in display order, with room for every embassy plus the map.
+            var content = new List<object>(Country.Embassies.Count + 1);
+            if (hasCoordinates)
+            {
+                content.Add(new EmbassyMapData { Embassies = mapEmbassies });
+            }
+
+            content.AddRange(Country.Embassies);
 
             // The list entry keeps the full embassy list in EmbassyContent and uses the Embassy
             // source, which gives it the BZ canonical URL and the BZ source list when it is
